A rendering origin can lie to the left of or above the device origin, but this record only deals in unsigned offsets. A caller with a negative origin has to cast it on the way in and cast it back on the way out. The record's text form also shows such an offset as a number above four billion, which makes a dump misleading.

Let callers create, set and read the origin as signed values, and have the text form print signed offsets. The existing unsigned accessors and the stored 32 bits must stay as they are.

The record takes its offsets as unsigned integers: SetFirstValue and SetSecondValue both accept a uint and assign it straight to m_x and m_y. That suits code that moves raw 32-bit fields to and from a file, but it suits a rendering origin less well. An origin is a position relative to the device, and it can be negative on either axis. Nothing in the setters or in ToString acknowledges that.

The recording side already feels this. It fills the record by casting the image's X and Y to uint before it calls the two setters. Those coordinates are probably signed integers, which still has to be checked. If they are, a negative coordinate wraps in an unchecked build, and the caller has to know that this is intended. Anyone reading the record needs the opposite cast, and forgetting it gives a huge positive offset instead of a small negative one.

Take an origin of X = -5 and Y = 12. Cast to uint, the first value becomes 4294967291, because -5 is 0xFFFFFFFB in two's complement, while the second stays 12. Today ToString passes the unsigned values to the format string, so the text ends with {X=4294967291}, {Y=12} inside the outer braces. After the change the same stored bits print as {X=-5}, {Y=12}. An origin of 10 and 20 prints as 10 and 20 both before and after.

The tempting alternative is to change the existing accessors to int. I reject that because the binary writer passes the results of GetFirstValue and GetSecondValue to Write, and the reader passes ReadUInt32 results to the setters. The reader would stop compiling without a cast, and the writer would silently pick another overload. Signed accessors beside the unsigned ones avoid both problems, and the names GetSignedFirstValue and SetSignedFirstValue follow the existing pair closely enough to be found. There is no second set of fields: the signed methods only reinterpret m_x and m_y, so the two views cannot drift apart.

I also want a constructor that takes the two signed offsets, because a caller that records an origin has both values at hand and otherwise needs three statements. It chains to the parameterless constructor, which is where SetRecordType tags the record as EmfPlusSetRenderingOrigin, so the tag is still assigned in one place only. It then goes through the signed setters, which keeps the conversion rule out of the constructor body. The parameterless constructor keeps working for callers that fill the record afterwards.

The conversions have to be explicit about overflow. A plain cast from a negative int to uint throws an OverflowException if the project is compiled with overflow checking, and so does the cast back from a uint above 2147483647. I therefore wrap each conversion in unchecked, which makes the result independent of the build setting. The boundary cases follow from the bit pattern: 2147483647 reads the same in both views, while 2147483648 reads as -2147483648 in the signed one. Every 32-bit value survives a round trip in either direction.

The one thing existing callers can notice is the text from ToString, and only for offsets above 2147483647, which now appear as negative numbers. I consider that the correct reading for an origin, since a real device offset of more than two billion units is implausible. The labels, braces and order in the format string stay the same. If something parses this text, it would have to accept a minus sign; I think that is unlikely, but it is worth a search.

Tests should pin down a few things. Constructing with -5 and 12 should give -5 and 12 from the signed getters and 4294967291 and 12 from the unsigned ones. Setting 4294967291 through SetFirstValue should read back as -5 through the signed getter, and the same should hold for the second value, so that a mix-up of the axes is caught. int.MinValue and int.MaxValue should both round-trip. Finally, the ToString result should contain X=-5 for the negative case and be unchanged for small positive offsets.

@@ -11,6 +11,16 @@
         // The record type is fixed at construction so every instance is tagged as a
         // rendering-origin record.
         this.SetRecordType(EmfPlusRecordType.EmfPlusSetRenderingOrigin);
+    }
+
+    /// <summary>
+    /// Creates a rendering-origin record from signed offsets, either of which may be negative.
+    /// </summary>
+    internal UintPair2(int x, int y)
+        : this()
+    {
+        this.SetSignedFirstValue(x);
+        this.SetSignedSecondValue(y);
     }
 
     /// <summary>
@@ -30,6 +40,22 @@
     }
 
     /// <summary>
+    /// Gets the horizontal offset as a signed value; it is negative for an origin left of the device origin.
+    /// </summary>
+    internal int GetSignedFirstValue()
+    {
+        return unchecked((int)this.m_x);
+    }
+
+    /// <summary>
+    /// Sets the horizontal offset from a signed value, keeping its 32-bit two's complement pattern.
+    /// </summary>
+    internal void SetSignedFirstValue(int value)
+    {
+        this.m_x = unchecked((uint)value);
+    }
+
+    /// <summary>
     /// Gets the vertical offset from the points in a subsequent drawing operation record to points on the device.
     /// </summary>
     internal uint GetSecondValue()
@@ -43,6 +69,22 @@
     internal void SetSecondValue(uint value)
     {
         this.m_y = value;
+    }
+
+    /// <summary>
+    /// Gets the vertical offset as a signed value; it is negative for an origin above the device origin.
+    /// </summary>
+    internal int GetSignedSecondValue()
+    {
+        return unchecked((int)this.m_y);
+    }
+
+    /// <summary>
+    /// Sets the vertical offset from a signed value, keeping its 32-bit two's complement pattern.
+    /// </summary>
+    internal void SetSignedSecondValue(int value)
+    {
+        this.m_y = unchecked((uint)value);
     }
 
     protected bool EqualsCore(UintPair2 other)
@@ -91,8 +133,9 @@
         return string.Format(
             "{0}, {{ {{X={1}}}, {{Y={2}}} }}",
             base.ToString(),
-            this.GetFirstValue(),
-            this.GetSecondValue());
+            // Signed, so a negative origin does not show up as a huge positive offset.
+            this.GetSignedFirstValue(),
+            this.GetSignedSecondValue());
     }
 
     internal override int GetRecordSize()
